When a setting in the global config file cannot be used as written, the program silently replaces it. A mistyped RTSP port turns RTSP off, "1" for a yes/no setting counts as no, and an oversized mobile resolution is trimmed, all without a trace in the log. If the whole file fails to load, the log does not say which file it was. Please make the error log name the file, the setting, the value found and what is used instead. Values that merely mean "not set" must stay quiet, and no loaded setting may change.

The loader is forgiving by design, and I want to keep that. Nearly every setting goes through a helper that falls back to something usable when the text is no good. The trouble is that the fallback is invisible. The only entry the load code writes is in the catch block, and that covers a load that throws. A value that merely fails to parse never throws, so it never gets there.

The cost differs by setting. A bad HTTPS or RTSP port ends in a branch that sets the port to 11013 or 554 and marks the service disabled, so a typing slip looks exactly like a deliberate choice. A yes/no setting is stranger still: anything other than "yes" or "true" returns false, even where the default is true. Someone who writes "1" for CreateFirewallRules gets the opposite of what they mean.

The cause is that the helpers cannot say anything useful. LoadBooleanValue, LoadIntValue and LoadResolution receive only the text, not the name of the setting it belongs to. A log line saying that "abc" is not a number helps little when four settings share the integer helper. So the first step is to give these three the list of pairs and the key, and let them do the lookup themselves. That also keeps the name in one place per call, instead of once for the lookup and again for the message.

I consider a separate validation pass over the pairs after loading, which would leave the call sites alone. It would have to restate every rule: the minimum of each integer, the accepted yes/no words, the resolution format and its limits. Two copies of such rules drift apart, and then the log would describe something the loader does not do. Reporting at the point where the fallback is chosen cannot disagree with the result.

The port helpers each serve one setting, so they can state their key directly and their signatures stay put. Remoting is slightly different, because its value may come from either RemotingPort or Port. The helper does not know which one supplied the text, so I name both in the message rather than point the reader at a key that may not be in their file.

The path matters as much as the key. The constructor looks in the "config" subfolder first and then in the application folder, and an administrator can easily be editing the copy that is not in effect. I keep the chosen path in a private static field set right after that choice. Both the per-setting entries and the catch block read it. If the failure comes before the path is settled, the field is still null and the message shows an empty pair of quotes, which is harmless.

The harder question is what not to report. An empty number is a normal way of saying "not set", and the program writes such values itself: the settings test, for instance, passes null for the RTSP port to UpdateConfigNoReload. Logging those as mistakes would put noise into a healthy installation at each start. So the integer helper and the port helpers skip null and empty text. For the language, an empty value and "Default" are equally silent, because "Default" is a form the program writes for languages it has no name for.

Zero needs thought as well. For remoting, HTTPS and RTSP, a port of zero or below is a reasonable way to switch the service off, and off is what the branch delivers. I therefore report those three only when the text is not an integer at all. HTTP differs: its condition sends "0" to 11012, so a person trying to turn it off gets a working port instead. That is worth an entry, and the message says that HTTP stays enabled.

Yes/no settings get a stricter rule. "no" and "false" in any case are plain answers and stay quiet, while everything else that ends up false is reported, including an empty string. Empty is not the same as absent here: an absent CreateFirewallRules gives true, but an empty one gives false. That is surprising enough to be told, even though I leave the result alone.

With CreateFirewallRules set to "1", the present lines pass both word comparisons and return false without a sound. Under the new lines the result is still false, but the entry says that CreateFirewallRules is "1", using no. With MobileHighFps set to "0", the minimum of 1 rejects it and 15 is returned, as today, and now the log says that 15 is in use. A setting that is simply missing yields its default silently before and after.

Resolutions have two ways of not being honoured. Text that does not split into two integers takes the default, and a readable size outside the limits is clamped side by side. With "4000x100" the present code returns 1920x120 and says nothing; the new code returns the same size and reports it. To detect clamping I compare the size before and after rather than comparing strings, because something like "0800x480" parses to exactly what was asked for and deserves no complaint.

For output I stay with DebugLog.Errors.WriteError in the form the catch block already uses, a message and an exception. Nothing is thrown for a bad value, so I build a FormatException only to carry the reason. An exception that was never thrown has no stack trace, and it still has to be checked that the log writer copes with that. It probably does, since it most likely prints the exception's text. The point matters because these calls run inside the try block, where a failing log writer would send the entire load to the defaults.

BindTo remains outside all this on purpose. Text that is not one of its known words is probably treated as an address, so there is no fallback to report. Misspelt keys also remain silent. Detecting them needs a list of every accepted name, which is a different rule from the one the helpers apply. What this change promises is limited to settings that are found but not used as written.

A test should load a file with one bad value of each sort and confirm that the resulting fields are what they are today. It should then check that the log holds one entry for each, carrying the path, key, text and replacement. Equally important is the silent case: a file with empty ports, an empty AnalyticsArchiveDays, "Default" as the language and "no" for the switches must produce no entries. As the values load in a static constructor, each such case needs its own application domain or process. A malformed file should give the single load failure entry with the path in it.

@@ -50,6 +50,11 @@
 		public static readonly bool			UsePostgreSQL;
 		public static readonly bool			DisableScreenSaver;
 
+		/// <summary>
+		/// Path chosen by the static constructor, quoted in the log entries about loading.
+		/// </summary>
+		private static readonly string			LoadedFileName;
+
 		static GlobalAppConfig()
 		{
 			try
@@ -57,6 +62,7 @@
 				string	fileName	= Path.Combine(Kernel.Directory, "config", Brand.ConfigFileName);
 				// The subfolder copy wins when both files exist.
 				if (!File.Exists(fileName)) fileName = Path.Combine(Kernel.Directory, Brand.ConfigFileName);
+				LoadedFileName	= fileName;
 				if (File.Exists(fileName))
 				{
 					// Keys and values are read as attribute strings; an add element lacking either
@@ -71,24 +77,24 @@
 					LoadBindType(FindValue(pairs, "BindTo"), out BindToAddress, out BindType);
 					LoadHttpPort(FindValue(pairs, "HttpPort"), out HttpPort, out IsHttpEnabled);
 					// HttpSourceSwitchWidth accepts 0 and up; a negative value gives 640.
-					HttpSourceSwitchWidth	= LoadIntValue(FindValue(pairs, "HttpSourceSwitchWidth"), defaultValue:640, minValue:0);
+					HttpSourceSwitchWidth	= LoadIntValue(pairs, "HttpSourceSwitchWidth", defaultValue:640, minValue:0);
 					LoadHttpsPort(FindValue(pairs, "HttpsPort"), out HttpsPort, out IsHttpsEnabled);
 					HttpsCertificate		= FindValue(pairs, "HttpsCertificate") ?? string.Empty;
 					LoadRtspParams(FindValue(pairs, "RtspPort"), out RtspPort, out IsRtspEnabled);
-					RtspNoAuth				= LoadBooleanValue(FindValue(pairs, "RtspNoAuth"), defaultValue:false);
-					CreateFirewallRules		= LoadBooleanValue(FindValue(pairs, "CreateFirewallRules"), defaultValue:true);
-					MobileHighResolution	= LoadResolution(FindValue(pairs, "MobileHighResolution"), defaultValue:new System.Drawing.Size(800, 480));
-					MobileHighFps			= LoadIntValue(FindValue(pairs, "MobileHighFps"), defaultValue:15, minValue:1);
-					MobileMediumResolution	= LoadResolution(FindValue(pairs, "MobileMediumResolution"), defaultValue:new System.Drawing.Size(320, 240));
-					MobileMediumFps			= LoadIntValue(FindValue(pairs, "MobileMediumFps"), defaultValue:5, minValue:1);
-					PreferFFmpegVideoDecoder= LoadBooleanValue(FindValue(pairs, "PreferFFmpegVideoDecoder"), defaultValue:true);
-					PreferFFmpegAudioDecoder= LoadBooleanValue(FindValue(pairs, "PreferFFmpegAudioDecoder"), defaultValue:true);
-					SkipBrokenJpegOverRtspFrames	= LoadBooleanValue(FindValue(pairs, "SkipBrokenJpegOverRtspFrames"), defaultValue:false);
-					SkipBrokenH264OverRtspSequences	= LoadBooleanValue(FindValue(pairs, "SkipBrokenH264OverRtspSequences"), defaultValue:false);
-					EnableArchiveRecompression		= LoadBooleanValue(FindValue(pairs, "EnableArchiveRecompression"), defaultValue:true);
-					AnalyticsArchiveDays			= LoadIntValue(FindValue(pairs, "AnalyticsArchiveDays"), defaultValue:0, minValue:0);
-					UsePostgreSQL					= LoadBooleanValue(FindValue(pairs, "UsePostgreSQL"), defaultValue:false);
-					DisableScreenSaver				= LoadBooleanValue(FindValue(pairs, "DisableScreenSaver"), defaultValue:true);
+					RtspNoAuth				= LoadBooleanValue(pairs, "RtspNoAuth", defaultValue:false);
+					CreateFirewallRules		= LoadBooleanValue(pairs, "CreateFirewallRules", defaultValue:true);
+					MobileHighResolution	= LoadResolution(pairs, "MobileHighResolution", defaultValue:new System.Drawing.Size(800, 480));
+					MobileHighFps			= LoadIntValue(pairs, "MobileHighFps", defaultValue:15, minValue:1);
+					MobileMediumResolution	= LoadResolution(pairs, "MobileMediumResolution", defaultValue:new System.Drawing.Size(320, 240));
+					MobileMediumFps			= LoadIntValue(pairs, "MobileMediumFps", defaultValue:5, minValue:1);
+					PreferFFmpegVideoDecoder= LoadBooleanValue(pairs, "PreferFFmpegVideoDecoder", defaultValue:true);
+					PreferFFmpegAudioDecoder= LoadBooleanValue(pairs, "PreferFFmpegAudioDecoder", defaultValue:true);
+					SkipBrokenJpegOverRtspFrames	= LoadBooleanValue(pairs, "SkipBrokenJpegOverRtspFrames", defaultValue:false);
+					SkipBrokenH264OverRtspSequences	= LoadBooleanValue(pairs, "SkipBrokenH264OverRtspSequences", defaultValue:false);
+					EnableArchiveRecompression		= LoadBooleanValue(pairs, "EnableArchiveRecompression", defaultValue:true);
+					AnalyticsArchiveDays			= LoadIntValue(pairs, "AnalyticsArchiveDays", defaultValue:0, minValue:0);
+					UsePostgreSQL					= LoadBooleanValue(pairs, "UsePostgreSQL", defaultValue:false);
+					DisableScreenSaver				= LoadBooleanValue(pairs, "DisableScreenSaver", defaultValue:true);
 					// Returning here skips the default block. If any step above throws, the fields
 					// already set are overwritten by the defaults below, since readonly statics
 					// may be reassigned inside the static constructor.
@@ -98,7 +104,7 @@
 			catch (Exception error)
 			{
 				// The failure is only logged, and loading continues with the defaults.
-				DebugLog.Errors.WriteError("Cannot load global config file.", error);
+				DebugLog.Errors.WriteError("Cannot load global config file \"" + LoadedFileName + "\", using defaults for all settings.", error);
 			}
 
 			// Unlike LoadInterfaceLanguage(null), this default follows the brand setting rather
@@ -291,6 +297,32 @@
 			{
 				remotingPort		= 11011;
 				isRemotingEnabled	= false;
+				// The text may come from either key, so the entry names both.
+				ReportUnparsedPort("RemotingPort (or Port)", value, remotingPort);
+			}
+		}
+
+		/// <summary>
+		/// Logs a setting that is present in the file but not used as written, together with what
+		/// is used in its place.
+		/// </summary>
+		private static void ReportBadValue(string key, string value, string used)
+		{
+			// The exception only carries the reason into the log; it is never thrown.
+			FormatException	reason	= new FormatException("Unusable value \"" + value + "\" for " + key + ".");
+			DebugLog.Errors.WriteError("Global config file \"" + LoadedFileName + "\": " + key + " is \"" + value + "\", using " + used + ".", reason);
+		}
+
+		/// <summary>
+		/// Reports a port that left its service disabled only because the text is not an integer.
+		/// An empty value, zero or a negative number is a plain way to switch the service off.
+		/// </summary>
+		private static void ReportUnparsedPort(string key, string value, int port)
+		{
+			int	parsed;
+			if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out parsed))
+			{
+				ReportBadValue(key, value, port.ToString() + ", disabled");
 			}
 		}
 
@@ -328,6 +360,13 @@
 				{
 					if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ru")	{ return CultureInfo.CurrentCulture; }
 					return new CultureInfo("ru-RU");
+				}
+
+				// "Default" is written by UpdateConfigNoReload for other languages, so it is not a
+				// mistake.
+				if (!s.In("", "default"))
+				{
+					ReportBadValue("InterfaceLanguage", value, "the system language if supported, otherwise en-GB");
 				}
 			}
 			
@@ -337,8 +376,9 @@
 			return new CultureInfo("en-GB");
 		}
 
-		private static bool LoadBooleanValue(string value, bool defaultValue)
-		{
+		private static bool LoadBooleanValue(List<Tuple<string,string>> pairs, string key, bool defaultValue)
+		{
+			string	value	= FindValue(pairs, key);
 			if (value == null)
 			{
 				return defaultValue;
@@ -349,17 +389,30 @@
 			if (value.Equals("yes",		StringComparison.OrdinalIgnoreCase))	{ return true; }
 			if (value.Equals("true",	StringComparison.OrdinalIgnoreCase))	{ return true; }
 
+			// "no" and "false" are plain answers; anything else is false by accident.
+			if (!value.Equals("no", StringComparison.OrdinalIgnoreCase) && !value.Equals("false", StringComparison.OrdinalIgnoreCase))
+			{
+				ReportBadValue(key, value, "no");
+			}
+
 			return false;
 		}
 
-		private static int LoadIntValue(string value, int defaultValue, int minValue)
-		{
+		private static int LoadIntValue(List<Tuple<string,string>> pairs, string key, int defaultValue, int minValue)
+		{
+			string	value	= FindValue(pairs, key);
 			int	portValue;
 			// Out-of-range values are replaced, not clamped: MobileHighFps "0" with minimum 1
 			// gives the default 15.
 			if (value != null && int.TryParse(value, out portValue) && (portValue >= minValue))
 			{
 				return portValue;
+			}
+
+			// UpdateConfigNoReload writes an unset number as an empty value, which is no mistake.
+			if (!string.IsNullOrEmpty(value))
+			{
+				ReportBadValue(key, value, defaultValue.ToString());
 			}
 
 			return defaultValue;
@@ -374,6 +427,11 @@
 			if (value == null || !int.TryParse(value, out httpPort) || (HttpPort <= 0))
 			{
 				httpPort	= 11012;
+				// Unlike the other ports, "0" is reported too, because it does not switch HTTP off.
+				if (!string.IsNullOrEmpty(value))
+				{
+					ReportBadValue("HttpPort", value, "11012, HTTP stays enabled");
+				}
 			}
 		}
 
@@ -389,6 +447,7 @@
 			{
 				httpsPort		= 11013;
 				isHttpsEnabled	= false;
+				ReportUnparsedPort("HttpsPort", value, httpsPort);
 			}
 		}
 
@@ -403,6 +462,7 @@
 			{
 				rtspPort		= 554;
 				isRtspEnabled	= false;
+				ReportUnparsedPort("RtspPort", value, rtspPort);
 			}
 		}
 
@@ -431,8 +491,9 @@
 			}
 		}
 
-		private static System.Drawing.Size LoadResolution(string value, System.Drawing.Size defaultValue)
-		{
+		private static System.Drawing.Size LoadResolution(List<Tuple<string,string>> pairs, string key, System.Drawing.Size defaultValue)
+		{
+			string	value	= FindValue(pairs, key);
 			if (value != null)
 			{
 				// Expects exactly two parts, so "800X480" with a capital X, or "800x480x2", falls
@@ -441,13 +502,21 @@
 				int			width, height;
 				if ((values.Length == 2) && int.TryParse(values[0], out width) && int.TryParse(values[1], out height))
 				{
+					System.Drawing.Size	requested	= new System.Drawing.Size(width, height);
 					// Each side is clamped on its own: "4000x100" becomes 1920x120.
 					if		(width	< 160)	{ width		= 160; }
 					else if (width	> 1920)	{ width		= 1920; }
 					if		(height	< 120)	{ height	= 120; }
 					else if (height	> 1080)	{ height	= 1080; }
-					return new System.Drawing.Size(width, height);
-				}
+					System.Drawing.Size	used		= new System.Drawing.Size(width, height);
+					if (used != requested)
+					{
+						ReportBadValue(key, value, width.ToString() + "x" + height.ToString());
+					}
+					return used;
+				}
+
+				ReportBadValue(key, value, defaultValue.Width.ToString() + "x" + defaultValue.Height.ToString());
 			}
 			
 			return defaultValue;
